The scale factor for an imported SVG root comes from its width alone. The height must be present, yet its value is ignored. A drawing whose page proportions differ from its viewBox is therefore imported at the wrong size, and one that gives only a width or only a height is not scaled. Make the import size follow both dimensions and the root's preserveAspectRatio, and let either dimension suffice. Lengths with no physical meaning (percentages, auto, zero or negative) and viewBox sizes that are not positive should not count. If nothing usable remains, the factor stays 1.

Today the method reads width, height and viewBox, gives up with 1 if any of the three is missing, and then converts only the width. The height string takes part in the emptiness test and nowhere else in the calculation, which divides the millimetre width by the third viewBox value. The result is meant to be one uniform factor, but it describes one axis and silently assumes that the other agrees.

That assumption holds when the page and the viewBox share proportions, which is probably the common export. It fails when they differ. With width="200mm", height="100mm" and viewBox "0 0 100 100", the present formula gives 200/100·100·0.96/25.4, about 7.56. SVG's default fitting rule scales the viewBox until it fits inside the page, so the height limits it and the right factor is about 3.78. The drawing currently arrives twice as large as it should, and for a scanning canvas physical size matters.

The emptiness test has a second cost. A root with width="100mm", viewBox "0 0 200 100" and no height has everything the present formula needs, yet it gets 1 where the width alone would give about 1.89. A root with only a height is equally well defined once the fourth viewBox value is used. So I want each axis to produce its own factor or nothing, and the combination to come afterwards.

I turn the existing conversion into a per-axis helper, GetAxisScale, which takes the length string, the split viewBox and the position of the matching size. It returns a nullable double, because 1 is a legitimate factor and can no longer double as the sign that an axis is unusable. The alternative of repeating the conversion for the height inside the public method would duplicate the unit handling and its error paths. The arithmetic keeps the same constants and order, so a document whose width decides gets the number it gets now.

When both axes yield a factor, CombineScales consults preserveAspectRatio. Without the attribute, or with meet, the smaller factor wins; with slice the larger one does. In the example above slice therefore gives about 7.56 and everything else except none gives about 3.78. I look for whole tokens rather than substrings, and the alignment part needs no handling here, since it moves the drawing and does not size it. The value none asks for a separate stretch on each axis, which a single return value cannot express. I let the width decide there, as it does at present, rather than inventing an average. Returning two factors would be more faithful, but the caller in SvgParser takes one value from GetScaleRatio, and that contract should stand.

Letting the height count makes some harmless inputs dangerous, so the helper has to be stricter about lengths. With width="100mm" and height="100%", today's width-only result is sensible. If the percentage went through the conversion, it would probably come out as a length of 100 at the pixel factor, because the comment on the unit step says that unlisted units share that factor, and the smaller-wins rule would then shrink the drawing. A percentage or auto refers to the surrounding page and says nothing about millimetres, so both are skipped on either axis. This means a root with width="100%" and height="100%" now gets 1 instead of a ratio built from a number that was never a length.

Zero needs the same care. A height of "0mm" would give a factor of 0 and win the minimum, collapsing the geometry. I require the converted value to be positive, next to the existing IsEmpty test. The viewBox side has a matching gap: a third value of 0 is divided by today, which for a floating-point size yields infinity rather than the fallback. Requiring the parsed size to be greater than zero covers zero and negative sizes, and writing the test as a negated comparison also rejects NaN, which float.TryParse can accept.

A viewBox with only three values still works through the width, because the helper checks the length against the position it needs and the height axis simply drops out. Font-relative units are still converted at the pixel factor, now on both axes; that is an approximation, but resolving them needs a font size that this calculation does not have. Pages whose dimensions were rounded on export may come out smaller by that rounding, since the lesser of two nearly equal factors is used. I accept that as the same fit a viewer would make.

The viewBox and preserveAspectRatio are both lists to be split into tokens, so they share one separator array holding the comma and space used now. The header comment describes a width-only calculation and a fallback for any missing attribute, so it has to change along with the code.

Tests should pin down the mismatched page under the default, slice and none, giving about 3.78, 7.56 and 7.56. They should also cover a width without a height, a height without a width, a percentage height beside a millimetre width, a zero height, a three-value viewBox, and a zero viewBox width with and without a usable height. A proportional page such as 100mm by 50mm over "0 0 200 100" should stay at about 1.89, which guards the ordinary import.

@@ -1,8 +1,9 @@
 /*
  * Chooses a uniform scale factor for an imported SVG root. A fixed ratio is returned when the
- * document's first comment names one of two editors. Otherwise the width attribute is converted to
- * millimetres and divided by the viewBox width. A missing attribute, an unconvertible or empty
- * width, or a short viewBox yields 1.
+ * document's first comment names one of two editors. Otherwise the width and height attributes are
+ * converted to millimetres and divided by the matching viewBox sizes, and preserveAspectRatio
+ * decides between the two results. An axis without a usable length or viewBox size is left out;
+ * with no usable axis the factor is 1.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public class SvgScaleRatio
     {
+        // Separators between the values of viewBox and preserveAspectRatio.
+        private static readonly string[] Separators = { ",", " " };
+
         public static double GetScaleRatio(XElement svg, string commentNode)
         {
             // The editor checks are case-sensitive substring tests and need a non-null comment
@@ -29,23 +33,46 @@
             var strWidth = svg.Attribute("width")?.Value?.Trim();
             var strHeight = svg.Attribute("height")?.Value?.Trim();
             var strViewbox = svg.Attribute("viewBox")?.Value?.Trim();
-            if (string.IsNullOrEmpty(strWidth) || string.IsNullOrEmpty(strHeight) || string.IsNullOrEmpty(strViewbox))
+            var strAspectRatio = svg.Attribute("preserveAspectRatio")?.Value;
+            if (string.IsNullOrEmpty(strViewbox))
             {
                 return 1;
+            }
+
+            // The viewBox is split on commas and spaces; its third value is the width and its fourth
+            // the height. For example, "0 0 200 100" gives 200 and 100.
+            var viewBox = strViewbox.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var scaleX = GetAxisScale(strWidth, viewBox, 2);
+            var scaleY = GetAxisScale(strHeight, viewBox, 3);
+            if (scaleX.HasValue && scaleY.HasValue)
+            {
+                return CombineScales(scaleX.Value, scaleY.Value, strAspectRatio);
+            }
+            return scaleX ?? scaleY ?? 1;
+        }
+
+        // Returns the factor that one axis asks for, or null when its length or viewBox size is
+        // unusable.
+        private static double? GetAxisScale(string strLength, string[] viewBox, int sizeIndex)
+        {
+            // A percentage or "auto" depends on the surrounding page and gives no physical size.
+            if (string.IsNullOrEmpty(strLength) || strLength == "auto" || strLength.EndsWith("%", StringComparison.Ordinal))
+            {
+                return null;
             }
 
             SvgUnit unit;
             try
             {
-                unit = SvgUnitConverter.ConvertFrom(strWidth);
-                if (unit.IsEmpty)
+                unit = SvgUnitConverter.ConvertFrom(strLength);
+                if (unit.IsEmpty || !(unit.Value > 0))
                 {
-                    return 1;
+                    return null;
                 }
             }
             catch
             {
-                return 1;
+                return null;
             }
 
             // Each unit is converted to millimetres; px and any unlisted unit use the same factor.
@@ -71,15 +98,26 @@
                     break;
             }
 
-            // The viewBox is split on commas and spaces, and its third value is the width; for
-            // example, "0 0 200 100" gives 200.
-            var widthHeight = strViewbox.Split(new[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (widthHeight.Length < 3) { return 1; }
-            if (!float.TryParse(widthHeight[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float realWidth)) { return 1; }
+            if (viewBox.Length <= sizeIndex) { return null; }
+            if (!float.TryParse(viewBox[sizeIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out float viewSize)) { return null; }
+            if (!(viewSize > 0)) { return null; }
 
             // Example: width="100mm" with viewBox "0 0 200 100" gives 100/200·100·0.96/25.4 ≈
             // 1.89.
-            return (mm / realWidth) * 100 * 0.96f / 25.4f;
+            return (mm / viewSize) * 100 * 0.96f / 25.4f;
+        }
+
+        // Picks one factor for both axes the way preserveAspectRatio fits the viewBox: the smaller
+        // one by default (meet), the larger one for slice. "none" stretches each axis separately,
+        // which a single factor cannot express, so the width decides.
+        private static double CombineScales(double scaleX, double scaleY, string strAspectRatio)
+        {
+            var tokens = (strAspectRatio ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(tokens, "none") >= 0)
+            {
+                return scaleX;
+            }
+            return Array.IndexOf(tokens, "slice") >= 0 ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
         }
 
         private static bool IsInkscape(string commentNode)
